Unlock all doors stops at the first door whose unlock throws. Any doors after it in the layout stay locked, and the event is never marked handled. For a command meant to open every door at once, possibly from Ctrl+Shift+U, that partial result is easy to miss. The enabled state has a related problem: it reuses the caller's evaluation arguments across doors, so a door's answer can pick up state it never set. Every eligible door should be attempted and any failures reported afterwards. Each door's eligibility should depend only on that door.

Today `Execute` walks the door contents in the layout through `TileLayoutHelper.ForeachContent<DoorContent>`. For each one it builds a fresh `EvaluateCommandEventArgs(null)`, asks the door to evaluate, and calls `doorContent.ExecuteCommand(this, args)` when `CanExecute` comes back true. Nothing around that call catches exceptions. If one door's unlock throws, perhaps because the door is offline or a request to the server fails, the exception leaves the lambda and the helper's loop, and `args.Handled = true` is never reached. Every door the helper would have visited after it is skipped.

For a command whose whole job is "unlock all", that is the wrong way to fail. Whether a door gets unlocked then depends on where it sits in the layout relative to a failing door. The operator sees an error and has no sign that several healthy doors were never attempted. I want one door's failure kept out of the others' fate. Every eligible door should get its attempt, and the failures should be reported once the loop is over.

`Evaluate` has a quieter problem of the same kind. It passes the caller's `args` to every door, and the comment says so: each door sees what the previous ones wrote. The accumulated `commandSuccess` is OR-ed from `args.CanExecute` after each door. That value reflects the door's own answer only if the door actually writes `CanExecute`. Suppose a door only sets it when it can act and otherwise leaves it alone. Then the first such door reads whatever state `args` arrived with. If the framework hands in args with `CanExecute` already true, one ineligible door turns the command on. Later doors can also inherit `true` from an earlier one, which is harmless for the OR but still means the answer is not per door. `Execute` already avoids this with dummy args, so the two methods disagree on what "this door can execute" means.

I will give that question a single answer. A private instance method, `CanDoorExecute(DoorContent)`, builds `new EvaluateCommandEventArgs(null)`, the same construction `Execute` uses now, passes it to `doorContent.EvaluateCommand(this, ...)`, and returns its `CanExecute`. Both `Evaluate` and `Execute` call it. That removes the duplicated dummy-args code and makes the enabled state and the execution filter agree by construction.

In `Evaluate`, the lambda becomes `if (!commandSuccess && CanDoorExecute(doorContent)) commandSuccess = true;` and the method still ends with `args.CanExecute = commandSuccess;`. The helper gives me no way to break out of the iteration, so skipping the evaluation once one door has answered yes is the cheapest option. Evaluation runs often, on every requery, and asking fifty doors when the first already said yes is waste. One consequence: the caller's `args` is no longer handed to the doors, so anything a door might write there besides `CanExecute` no longer reaches the caller. In the present code any such write would probably be overwritten or meaningless across several doors anyway, since only the last door's value would survive. I'll state this in the comment and not keep the shared-args path alive for it.

In `Execute`, the iteration keeps its order and its interleaving. Each door is still evaluated just before it is executed, not from a list built up front. I considered collecting the eligible doors first and then executing them. But unlocking one door may change whether another reports itself executable, for example through interlock logic in the door content, and the present code respects that by evaluating lazily. Snapshotting would quietly change that, so I keep the lazy form and add an early `return` from the lambda for ineligible doors.

The unlock call itself goes inside a `try`, and the `catch (Exception ex)` adds `ex` to a `List<Exception>` declared before the loop. That needs `System.Collections.Generic`. The catch is broad on purpose. The command doesn't know which exception types a door may raise, and the aim is to isolate doors, not to interpret their errors. Nothing is swallowed when the loop completes: every caught exception is then rethrown in some form. Evaluation is outside the `try`, so an exception from `EvaluateCommand` still propagates immediately, as it does today. I'm only changing the unlock step here.

After the loop, `args.Handled = true` is set before anything is rethrown. The existing comment already says the event is marked handled even when no door was eligible. I extend it: the event is also handled when some doors failed, because the other doors have been acted on and nothing else should pick the event up and act again. This is a visible change. Today a throwing door leaves `Handled` untouched.

Reporting goes through a small static helper, `ThrowFailures(List<Exception>)`. With no failures it returns. With exactly one, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which needs `System.Runtime.ExceptionServices`. A caller that catches a specific exception type today, when a single door fails, keeps getting that same type with its original stack trace and is not suddenly handed an `AggregateException`. With two or more failures it throws `new AggregateException(failures)`. That is the honest shape for several independent errors, and it only arises in a case that today never got past the first failure. I'll document this on `Execute` with an `<exception>` tag.

An example. Say the layout holds doors A, B and C, all eligible, and B's unlock throws. Today A is unlocked, B throws, C is never evaluated, `Handled` stays false, and B's exception reaches the caller. With the change, A is unlocked, B's exception is recorded, C is evaluated and unlocked, `Handled` becomes true, and B's exception is rethrown unchanged. If B and C both throw, A is unlocked, both exceptions are collected, and the caller gets an `AggregateException` holding two inner exceptions.

A second example, for evaluation. Say `args` arrives with `CanExecute` true and the layout holds one door that cannot execute and does not write `CanExecute`. Today `commandSuccess |= args.CanExecute` reads `true`, and the command is enabled with nothing it could unlock. With the change that door is asked with fresh args whose `CanExecute` is false, `commandSuccess` stays false, and `args.CanExecute` ends false. With no door contents at all, both versions leave the command disabled.

Tests should cover these cases. Three doors with the middle one throwing on execute must leave the outer two executed, `Handled` true, and the same exception instance propagated. Two throwing doors must produce an `AggregateException` whose inner exceptions are those two in layout order. A door that never writes `CanExecute` must not enable the command, whatever the incoming args hold. Once one door reports executable, later doors must not be evaluated in `Evaluate`. In `Execute`, a door that is evaluated false must still be skipped without `ExecuteCommand` being called. The feature-availability overrides, the gesture and the command metadata stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -75,19 +77,21 @@
         public override void Evaluate(EvaluateCommandEventArgs args)
         {
             // The command is enabled when at least one door content displayed in the layout can
-            // execute. With no door contents it stays disabled.
+            // execute. With no door contents it stays disabled. Each door is asked with its own
+            // evaluation args, so neither the incoming state of args nor another door's answer can
+            // leak into its result.
             bool commandSuccess = false;
 
             TileLayoutHelper.ForeachContent<DoorContent>(Workspace, doorContent =>
             {
-                doorContent.EvaluateCommand(this, args);
-                // The same args instance is passed to every door, so each door's evaluation sees
-                // what the previous ones wrote. The result is OR-ed into commandSuccess before the
-                // next door overwrites it.
-                commandSuccess |= args.CanExecute;
+                // Once one door can execute the outcome is known; the remaining doors are not
+                // evaluated.
+                if (!commandSuccess && CanDoorExecute(doorContent))
+                {
+                    commandSuccess = true;
+                }
             });
 
-            // This overwrites whatever the last door evaluated, leaving only the combined result.
             args.CanExecute = commandSuccess;
         }
 
@@ -95,24 +99,74 @@
         /// Executes the command.
         /// </summary>
         /// <param name="args">The instance containing the event data.</param>
+        /// <exception cref="AggregateException">
+        /// More than one door failed to execute. A single failing door rethrows its own exception.
+        /// </exception>
         public override void Execute(ExecuteCommandEventArgs args)
         {
+            List<Exception> failures = new List<Exception>();
+
             TileLayoutHelper.ForeachContent<DoorContent>(Workspace, doorContent =>
             {
                 // Each door gets fresh evaluation args so that one door's result cannot enable or
                 // disable execution on another.
-                var dummyArgs = new EvaluateCommandEventArgs(null);
-                doorContent.EvaluateCommand(this, dummyArgs);
+                if (!CanDoorExecute(doorContent))
+                {
+                    return;
+                }
 
-                if (dummyArgs.CanExecute)
+                // A failure on one door must not leave the remaining doors locked, so it is kept
+                // and reported once every door has been attempted.
+                try
                 {
                     doorContent.ExecuteCommand(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
                 }
             });
 
             // The event is marked handled even when no door was eligible, so nothing else acts on
-            // it.
+            // it. This also holds when some doors failed, because the others have been acted on.
             args.Handled = true;
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Determines whether the given door content can execute this command.
+        /// </summary>
+        /// <param name="doorContent">The door content to evaluate.</param>
+        /// <returns><c>true</c> if the door reports that it can execute; otherwise <c>false</c>.</returns>
+        private bool CanDoorExecute(DoorContent doorContent)
+        {
+            var doorArgs = new EvaluateCommandEventArgs(null);
+            doorContent.EvaluateCommand(this, doorArgs);
+            return doorArgs.CanExecute;
+        }
+
+        /// <summary>
+        /// Rethrows the failures collected while unlocking the doors.
+        /// </summary>
+        /// <param name="failures">The exceptions raised by individual doors.</param>
+        /// <remarks>
+        /// A single failure is rethrown as it is, with its original stack trace, so callers see the
+        /// same exception as when only one door fails. Several failures are reported together.
+        /// </remarks>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         /// <summary>
